The failure paths here are each checked for one case only. A lost quality variant is only tried for VoidFin at Epic, and a failed void scrap load only for the green colour. A bug in how the validator names the group or tier, or one scrap colour that fails quietly, would go unseen. The MarkForScrap check also mixes plain copies with Epic copies only. Please cover these paths across tiers, groups and colours, including two variants missing at once. Show that marking plain void items leaves every quality tier alone and pays no quality scrap.

Two tests carry their failure path as a tail after the happy path. VanillaVoidItemsGetQualityVariants checks the texts for fifteen names and the "18 groups, 72 quality variants" log line. It then calls StartBroken with a load step that removes VoidFinEpic from ContentAddition.itemDefs. It expects exactly "[Error:Vanilla Void Quality] Missing quality variant: VoidFin / Epic" and the 71 count. VoidScrapIsNamedAndGetsQualityGroups checks names and texts for White, Green and Red. It then removes only "RoR2/DLC1/ScrapVoid/ScrapGreenSuppressed.asset" and expects an InvalidOperationException with the message "Could not load Void Scrap item ScrapGreenSuppressed".

Each of those is a single data point. The missing-variant message has two parts, the group and the tier, and the present case fixes both at once. Suppose the validator printed the tier from the wrong index, or used the variant's own name as the group for some groups. The VoidFin/Epic case could still pass. Consumed groups such as ConsumedClockworkMechanism and ShatteredVials are generated differently from the plain vanillaVoid items, so they deserve their own case. The scrap failure is the same story. If only the green load is guarded and the white or red one fails silently, nothing here notices.

I want each failure path as its own test, driven by data. A Theory with InlineData fits: each row becomes its own case with its own fresh Start, and the header comment already promises that every test begins from a fresh game. I prefer this to adding more StartBroken calls inside the existing facts. A run of restarts in one method stops at the first failure and hides the rest. It also mixes the happy-path assertions with several broken loads, and the log from one load could be mistaken for another's.

For the missing-variant path, the removal step should be shared. I add a small helper next to StartBroken. It takes any number of variant names and queues the same kind of load step as today: a ContentManager.loadSteps entry whose enumerator runs ContentAddition.itemDefs.RemoveAll. The only difference is that the predicate tests membership in the given names instead of equality with one. The helper goes through StartBroken, so ContentBreaker.Break is still set before Start, as its comment requires.

The theory takes a group name and a QualityTier and removes group + tier. That is the same concatenation VariantTexts uses through name + (QualityTier)tier, so "VoidFin" and QualityTier.Epic give "VoidFinEpic" exactly as the present literal does. The expected error is built the same way: "Missing quality variant: " + group + " / " + tier. For the VoidFin row this is the literal text the present test checks, so that check moves and is not loosened. The other rows are AbyssalAdze at Uncommon, LensOrrery at Rare, ConsumedClockworkMechanism at Legendary and ShatteredVials at Uncommon. Together they touch every tier and both plain and consumed groups, and every group name comes from the list B1 already walks. I leave the void scrap groups out of this theory. Their group key is probably the scrap item's name, but that still has to be checked against the validator before I pin it in a message.

Take the AbyssalAdze row as an example. Today nothing removes AbyssalAdzeUncommon, so no error about it is ever asserted. With the theory, that variant is gone at validation. The test expects "[Error:Vanilla Void Quality] Missing quality variant: AbyssalAdze / Uncommon" and a line containing "18 groups, 71 quality variants". The group count stays 18 because only one of its four variants is lost.

A second fact removes two variants from different groups, CryoCanisterRare and ExeBladeLegendary. It expects both error lines and "18 groups, 70 quality variants". This catches a validator that stops at the first gap or counts wrongly when more than one is missing. Neither the present code nor a single-variant theory could catch that.

I do not assert that exactly one "Missing quality variant" line appears. That would hold only if LogOutput is cleared on every Start, and I have not checked that. The present test proves nothing either way, because its Contains checks would pass on an accumulated log too. Contains on the exact texts is enough to pin the group and tier.

For the scrap path, a theory over "White", "Green" and "Red" removes "RoR2/DLC1/ScrapVoid/Scrap" + colour + "Suppressed.asset". It expects InvalidOperationException with "Could not load Void Scrap item Scrap" + colour + "Suppressed". The Green row reproduces the present asset path and message character for character. White and Red use the same folder, which is where the base game keeps all three suppressed scraps. I considered also asserting that no quality-variant count is logged after the throw. Whether validation runs before or after the scrap load is not something these lines settle, so I leave it out rather than guess.

The doc summaries of B1 and B2 currently name their failure paths. Those paths now live in their own tests, so I trim the two summaries and give each new test a summary carrying the B1 or B2 label. The labels keep the mapping to the plan. The failure checks themselves are not dropped.

MarkForScrapCountsPlainVoidItems has a similar gap. It gives three plain AbyssalAdze and two AbyssalAdzeEpic, marks the plain item, and expects scrapCount 3. After scrapping it expects 3 ScrapWhiteSuppressed and 2 AbyssalAdzeEpic. Only Epic is ever tested as "not plain". A counter that mistook Uncommon, Rare or Legendary copies for plain ones would pass. The test also never checks that no quality scrap is paid, although the scrap descriptions say the quality is retained. That makes a stray ScrapWhiteSuppressed variant a plausible mistake.

I replace the single Epic grant with one stack per tier, each a different size: Uncommon 1, Rare 4, Epic 2, Legendary 5. The tiers are listed by name in tuples rather than by casting integers, so the test does not lean on the enum's numeric order. Epic keeps its 2, so the old assertion lives on as one turn of the new loop.

After scrapping, the loop checks two things per tier: the AbyssalAdze stack still holds its starting count, and Count of "ScrapWhiteSuppressed" + tier is zero. The plain scrap count stays 3 and the scrapCount assertion stays 3. The comments that spoke of "the two Epic copies" become false, so they now speak of all twelve quality copies and of paying no quality scrap.

As an example, today scrapping leaves AbyssalAdzeEpic at 2 and checks no other quality stack. Under the new lines AbyssalAdzeRare must still be 4 and AbyssalAdzeLegendary 5. ScrapWhiteSuppressedEpic and the three other tiered scraps must all be 0. A scrapper that converted a Rare copy would fail on both the 4 and the 0.

Nothing outside the test class changes. ContentBreaker, StartBroken, Def, VariantTexts and Held keep their shapes. The new theories need QualityTier as a public parameter type, which ItemQualities probably exposes since QualityCatalog.GetQualityTier returns it. Xunit's Theory and InlineData come from the namespace already imported.

@@ -40,6 +40,13 @@
         Start(AllPlugins.Append(typeof(ContentBreaker)).ToArray());
     }
 
+    /// <summary>
+    /// Starts with an added load step that removes the named quality variants from R2API's item
+    /// list when it runs, so they are absent at validation.
+    /// </summary>
+    private static void StartWithout(params string[] variants) => StartBroken(() => ContentManager.loadSteps.Add(() =>
+        new[] { ContentAddition.itemDefs.RemoveAll(item => variants.Contains(item.name)) }.GetEnumerator()));
+
     private static ItemDef Def(string name) => ItemCatalog.GetItemDef(Item(name));
 
     /// <summary>
@@ -60,7 +67,7 @@
     private static string Held(Inventory inventory) => string.Join(" ", inventory.itemAcquisitionOrder.Select(ItemCatalog.GetItemDef).OrderBy(item => item.name)
         .Select(item => item.name + "=" + inventory.GetItemCountPermanent(item.itemIndex) + "+" + inventory.GetTempItemDecayValue(item.itemIndex)).Where(text => !text.EndsWith("=0+0")));
 
-    /// <summary>B1: quality groups, tier tokens, validation log, network mod list; an error for a lost variant.</summary>
+    /// <summary>B1: quality groups, tier tokens, validation log, network mod list.</summary>
     [Fact]
     public void VanillaVoidItemsGetQualityVariants()
     {
@@ -74,16 +81,34 @@
         // 72 is four variants for each of 18 groups.
         Assert.Contains(LogOutput.Lines, line => line.Contains("18 groups, 72 quality variants"));
         Assert.Contains("Zalvalor.VanillaVoidQuality;0.1.0", NetworkModCompatibilityHelper.networkModList);
-
-        // The added load step removes VoidFinEpic from R2API's item list when it runs, so one of
-        // the 72 variants is absent at validation.
-        StartBroken(() => ContentManager.loadSteps.Add(() =>
-            new[] { ContentAddition.itemDefs.RemoveAll(item => item.name == "VoidFinEpic") }.GetEnumerator()));
-        Assert.Contains("[Error:Vanilla Void Quality] Missing quality variant: VoidFin / Epic", LogOutput.Lines);
+    }
+
+    /// <summary>B1: an error for a lost variant, naming its group and tier, across tiers and plain and consumed groups.</summary>
+    [Theory]
+    [InlineData("VoidFin", QualityTier.Epic)]
+    [InlineData("AbyssalAdze", QualityTier.Uncommon)]
+    [InlineData("LensOrrery", QualityTier.Rare)]
+    [InlineData("ConsumedClockworkMechanism", QualityTier.Legendary)]
+    [InlineData("ShatteredVials", QualityTier.Uncommon)]
+    public void MissingQualityVariantIsReported(string group, QualityTier tier)
+    {
+        // One of the 72 variants is absent at validation; the group itself is still counted.
+        StartWithout(group + tier);
+        Assert.Contains("[Error:Vanilla Void Quality] Missing quality variant: " + group + " / " + tier, LogOutput.Lines);
         Assert.Contains(LogOutput.Lines, line => line.Contains("18 groups, 71 quality variants"));
     }
 
-    /// <summary>B2: void scrap names, texts and quality groups; a failed scrap load stops the content load.</summary>
+    /// <summary>B1: two variants lost from different groups each get their own error and both leave the count.</summary>
+    [Fact]
+    public void EachMissingQualityVariantIsReported()
+    {
+        StartWithout("CryoCanisterRare", "ExeBladeLegendary");
+        Assert.Contains("[Error:Vanilla Void Quality] Missing quality variant: CryoCanister / Rare", LogOutput.Lines);
+        Assert.Contains("[Error:Vanilla Void Quality] Missing quality variant: ExeBlade / Legendary", LogOutput.Lines);
+        Assert.Contains(LogOutput.Lines, line => line.Contains("18 groups, 70 quality variants"));
+    }
+
+    /// <summary>B2: void scrap names, texts and quality groups.</summary>
     [Fact]
     public void VoidScrapIsNamedAndGetsQualityGroups()
     {
@@ -95,11 +120,19 @@
             foreach (string token in new[] { scrap.pickupToken, scrap.descriptionToken }) Assert.StartsWith("Scrap from Void items.", Language.GetString(token));
             Assert.All(VariantTexts(scrap.name), text => Assert.Matches(@"^\{0\}\n.*Retains the quality", text));
         }
-
-        // Removing the green suppressed scrap asset makes startup throw instead of carrying on
-        // with a partial load.
-        var failure = Assert.Throws<InvalidOperationException>(() => StartBroken(() => Addressables.assets.Remove("RoR2/DLC1/ScrapVoid/ScrapGreenSuppressed.asset")));
-        Assert.Equal("Could not load Void Scrap item ScrapGreenSuppressed", failure.Message);
+    }
+
+    /// <summary>B2: a failed load of any void scrap colour stops the content load.</summary>
+    [Theory]
+    [InlineData("White")]
+    [InlineData("Green")]
+    [InlineData("Red")]
+    public void MissingVoidScrapStopsTheLoad(string colour)
+    {
+        // Removing the suppressed scrap asset of this colour makes startup throw instead of
+        // carrying on with a partial load.
+        var failure = Assert.Throws<InvalidOperationException>(() => StartBroken(() => Addressables.assets.Remove("RoR2/DLC1/ScrapVoid/Scrap" + colour + "Suppressed.asset")));
+        Assert.Equal("Could not load Void Scrap item Scrap" + colour + "Suppressed", failure.Message);
     }
 
     /// <summary>B4: mechanisms and vials keep qualities, permanent and temporary, when they break and come back.</summary>
@@ -145,18 +178,25 @@
             .Select(name => ItemUtils.IsScrappable(Item(name))));
 
         Give(A, "AbyssalAdze", 3);
-        Give(A, "AbyssalAdzeEpic", 2);
+        // One stack of every quality tier, each of its own size so that a mix-up between tiers
+        // shows in the counts.
+        var tiered = new[] { (QualityTier.Uncommon, 1), (QualityTier.Rare, 4), (QualityTier.Epic, 2), (QualityTier.Legendary, 5) };
+        foreach (var (tier, count) in tiered) Give(A, "AbyssalAdze" + tier, count);
         var counter = A.master.gameObject.AddComponent<MarkForScrap.InventoryScrapCounter>();
-        // Only plain AbyssalAdze is marked, so the counter shows 3 and ignores the two Epic
-        // copies.
+        // Only plain AbyssalAdze is marked, so the counter shows 3 and ignores all twelve
+        // quality copies.
         counter.marked.Add(Item("AbyssalAdze"));
         counter.SyncScrapCountWithInventory();
         Assert.Equal(3, counter.scrapCount);
-        // Scrapping pays one white suppressed scrap per marked plain copy and leaves the Epic
-        // copies untouched.
+        // Scrapping pays one white suppressed scrap per marked plain copy, leaves every quality
+        // copy untouched and pays no quality scrap of any tier.
         Host.Body(A).GetComponent<Interactor>().AttemptInteraction(new GameObject().AddComponent<ScrapperController>().gameObject);
         Assert.Equal(3, Count(A, "ScrapWhiteSuppressed"));
-        Assert.Equal(2, Count(A, "AbyssalAdzeEpic"));
+        foreach (var (tier, count) in tiered)
+        {
+            Assert.Equal(count, Count(A, "AbyssalAdze" + tier));
+            Assert.Equal(0, Count(A, "ScrapWhiteSuppressed" + tier));
+        }
 
         // Without MarkForScrap nothing is hooked, so a void item that was scrappable above is
         // refused.
